Saving the editor location always overwrites what is already stored under "LOKALIZACJA EDYTORA". A caller that only wants to supply a default has no way to say so, and it cannot learn from this program that a location was already there. Let a caller ask for the stored location to be kept when there is one. In that case the program's folder field should hold the stored location once the run ends. A missing row or a blank stored value should still receive the passed folder. Callers that do not ask for this must see no difference.

The program takes a folder, loads the parameter row and puts the folder into the row's String100. RowInitialize does this with one unconditional assignment from v_P_Katalog.Pelny_plik. When a row exists, ReadString100 has just brought in the stored location, and that value is replaced without anyone looking at it. For a user who picks a folder and saves it, this is exactly right. For code that only wants to propose a default, it destroys a setting somebody may have chosen on purpose.

The caller cannot work around this using the program alone. The parameter editing form passes its folder to Run and afterwards copies v_P_Katalog.Pelny_plik back into its own field. Today that copy can only return what went in, since the flow moves data from the field to the buffer and never the other way. The return path already exists, so the natural design is to let it carry the stored location when the stored location is the one that wins.

I want the choice to belong to a single call, so I add a Run overload with a boolean next to the folder. Changing the existing Run(string) to respect stored values would break the ordinary save, because a user could never replace a location once it was set. A public property would also work, but it could stay switched on between runs of the same instance. The overload sets a private flag, delegates to Run(string) and clears the flag in a finally block, so a later plain Run on that instance overwrites as it does now, even if the earlier run threw.

The decision itself fits in RowInitialize, which is where the two values meet. If keeping was requested and a stored folder was found, the buffer stays as loaded and the stored value goes into field_Pelny_plik through Language.ZeroStr with FormatPelny_plik, the same route a passed folder takes. Otherwise the present assignment runs. I leave the writing alone, so Write still runs in the keep case, but with the String100 that was just read. Suppressing it would mean guarding every mode flag for no change in the stored content.

Whether a folder was found is best recorded right after ReadString100, in the branch that has a row. That keeps a real stored value separate from whatever a freshly prepared buffer contains. A row whose String100 is null or only whitespace counts as having no location, because keeping a blank would leave the default unapplied for no benefit. The overload resets this marker before it starts, so a second call on the same instance cannot inherit a positive answer from the first if the row has disappeared in between.

Take a stored value of D:\Edytor and a passed folder of C:\Narzedzia. Today the buffer ends up with C:\Narzedzia and the field still reads C:\Narzedzia. With keeping requested, the buffer stays at D:\Edytor and the field becomes D:\Edytor, assuming the field's format leaves such a path untouched, which it probably does. If the stored value is three spaces, the trimmed length is zero, so C:\Narzedzia is written in both cases. Passing false gives the same result as the one-argument call.

Some comments have to follow the behaviour. The header says RowInitialize puts the folder into the buffer, the summary on RowInitialize says the loaded String100 is always replaced, and the summary on Run(string) says RowInitialize copies the field. Each of these needs to allow for the kept location, or the next reader will be misled about the direction of the data.

A test should pin down four starting points with keeping requested: a filled row, a blank row, a null value and no row at all, checking both the stored String100 and v_P_Katalog.Pelny_plik afterwards. It should also run the plain overload on the same instance straight after a keeping run and confirm that it overwrites. That last case guards the flag's lifetime, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * EDYTORA". Run registers an ExecutionControl on FormStack and builds the query in InitDatabase.
  * It then loops on RowLoadData, whose DataInitialize loads the row into tableParametryLink2, or
  * prepares a fresh buffer keyed by the symbol when none exists. RowInitialize puts the folder into
- * the buffer, and Write runs for each active mode flag, including select mode. Terminate drops the
+ * the buffer, or leaves a stored folder there when the caller asked to keep it, and Write runs for
+ * each active mode flag, including select mode. Terminate drops the
  * source before the control leaves the stack.
  */
 using System;
@@ -29,6 +30,14 @@
 		/// skips the query and the buffer setup.
 		/// </summary>
 		DataEngine DataSource2tableParametry;
+		/// <summary>
+		/// True only during a Run that was asked to keep a folder already stored in the row.
+		/// </summary>
+		private bool keepStoredFolder = false;
+		/// <summary>
+		/// Set by DataInitialize when the loaded row holds a folder that is not blank.
+		/// </summary>
+		private bool storedFolderFound = false;
 		private DataPelny_plik data_v_P_Katalog = new DataPelny_plik();
 		public virtual DataPelny_plik v_P_Katalog
 		{
@@ -77,13 +86,21 @@
 			return new Zapis_LOKALIZACJA_EDYTORA(parentControl);
 		}
 		/// <summary>
-		/// The direction is from the program field into the table buffer. Whatever String100 the
-		/// load returned is replaced by the folder before Write.
+		/// The direction is normally from the program field into the table buffer, and whatever
+		/// String100 the load returned is replaced by the folder before Write. When a stored folder
+		/// is to be kept, it goes from the buffer into the program field instead.
 		/// </summary>
 		void RowInitialize ()
 		{
 			//Initializing temporary variables
-			this.tableParametryLink2.String100 = this.v_P_Katalog.Pelny_plik;
+			if (this.keepStoredFolder == true && this.storedFolderFound == true)
+			{
+				this.v_P_Katalog.field_Pelny_plik = Language.ZeroStr(this.tableParametryLink2.String100, this.v_P_Katalog.FormatPelny_plik);
+			}
+			else
+			{
+				this.tableParametryLink2.String100 = this.v_P_Katalog.Pelny_plik;
+			}
 		}
 		void InitDatabase ()
 		{
@@ -135,13 +152,32 @@
 		
 		/// <summary>
 		/// Stores the folder in the backing field through Language.ZeroStr with the field's format.
-		/// Nothing later in the flow resets it before RowInitialize copies it.
+		/// Nothing later in the flow resets it before RowInitialize copies it or, when a stored
+		/// folder is kept, replaces it.
 		/// </summary>
 		public virtual void Run(string Paramv_P_Katalog)
 		{
 			this.v_P_Katalog.field_Pelny_plik = Language.ZeroStr(Paramv_P_Katalog, this.v_P_Katalog.FormatPelny_plik);
 			//On end exit Program
 			this.Run();
+		}
+		
+		/// <summary>
+		/// With keepStored set, the passed folder is only a default: a folder already stored stays
+		/// and is returned in v_P_Katalog. Without it this is the same as Run(string).
+		/// </summary>
+		public virtual void Run(string Paramv_P_Katalog, bool keepStored)
+		{
+			this.storedFolderFound = false;
+			this.keepStoredFolder = keepStored;
+			try
+			{
+				this.Run(Paramv_P_Katalog);
+			}
+			finally
+			{
+				this.keepStoredFolder = false;
+			}
 		}
 		
 		/// <summary>
@@ -215,6 +251,9 @@
 					this.tableParametryLink2.ReadIdentity(row);
 					this.tableParametryLink2.ReadSymbol(row);
 					this.tableParametryLink2.ReadString100(row);
+					// A null or blank value does not count as a stored folder.
+					this.storedFolderFound = this.tableParametryLink2.String100 != null
+						&& this.tableParametryLink2.String100.Trim().Length > 0;
 				}
 				else
 				{
